The update-check test never covers a JSON reply where an update is offered but not forced. It also never checks which latest version the JSON reply reports. A client whose running version exactly meets the server's minimum could be wrongly forced to update, and nothing would catch it.

The update-check test swaps replies at /update.json and calls VersionCheckService.Check(null) for each one. The JSON case with product, latestVersion 1.2.0 and minimumVersion 1.1.0 only asserts Success, IsUpdateAvailable and IsUpdateRequired. It never asserts LatestVersion. The only "available but not required" case is the pipe-separated legacy reply. So the JSON path has no test for a minimum the client already meets. The most error-prone point is where the minimum equals the running version, because a strict-versus-inclusive comparison mistake would show up there.

I want to pin that boundary with the JSON format itself. I put AppConstants.ProductVersion into minimumVersion, the same way the second case already puts it into latestVersion. That way the test does not hard-code the running version. The latest stays 1.2.0. The central case already expects 1.2.0 to be an update, and the legacy case expects 1.0.2 to be one, so the running version is below 1.0.2 and 1.2.0 is newer. I could instead reuse the legacy reply with a changed minimum field. But the legacy fields after the version are not named in the test, so I would be guessing at their meaning. The JSON keys are explicit.

With the current lines, the reply {"product":…, "latestVersion":"1.2.0", "minimumVersion":"1.1.0"} is checked for Success, IsUpdateAvailable and IsUpdateRequired, all expected true. LatestVersion is never read. With the new lines, that same reply must also report LatestVersion "1.2.0". A new reply with latestVersion "1.2.0" and minimumVersion equal to ProductVersion must give Success true, IsUpdateAvailable true, IsUpdateRequired false and LatestVersion "1.2.0". The service probably treats "current below minimum" as required, so the equal case must not force the update.

The new case sits right after the central one and before the product-less reply. Replies overwrite each other and the calls run in order, so placing it there does not disturb the later cases. The comment at the top of the using block says four cases run in order. With this addition there are five, so that comment has to change. No existing assert is dropped or loosened. The offline check after the block is untouched.

@@ -240,7 +240,7 @@
             using (ReplyServer server = new ReplyServer())
             {
                 // Each reply below replaces the previous one at /update.json, and Check(null) is
-                // called again each time, so the four cases run in order against one server.
+                // called again each time, so the five cases run in order against one server.
                 VaProfileManager.UseProfile(VaProfile.CreateDefault());
                 VaProfileManager.Current.MivoTorUpdateUrl = server.Url + "/update.json";
 
@@ -251,6 +251,17 @@
                 Assert.True(central.Success);
                 Assert.True(central.IsUpdateAvailable);
                 Assert.True(central.IsUpdateRequired);
+                Assert.Equal("1.2.0", central.LatestVersion);
+
+                // JSON reply whose minimumVersion equals the running version: 1.2.0 is still
+                // offered, but the running version already meets the minimum, so the update must
+                // be available without being required.
+                server.Replies["/update.json"] = "{\"product\":\"" + AppConstants.ProductName + "\",\"latestVersion\":\"1.2.0\",\"minimumVersion\":\"" + AppConstants.ProductVersion + "\"}";
+                VersionCheckResult atMinimum = VersionCheckService.Check(null);
+                Assert.True(atMinimum.Success);
+                Assert.True(atMinimum.IsUpdateAvailable);
+                Assert.False(atMinimum.IsUpdateRequired);
+                Assert.Equal("1.2.0", atMinimum.LatestVersion);
 
                 // A reply holding only latestVersion, equal to the running version, with no
                 // product field, must succeed with no update; a missing product is therefore not a
